When someone builds a CCS drill, there is no way to bring in the alarms of a drill that is already stored. Copies of stored alarms keep their old alarm numbers, so they clash with the alarms already on the form, and their complaints always come along. Let callers add another stored drill's alarms after those in the drill being edited, numbered on from the highest number there, with or without the complaints and their count. Report how many were added, and save nothing until the drill itself is saved. Existing copying must give the same results.

The CCS service can already copy alarms in two ways. CopyCcsDrills takes a sequence of alarms and copies each one field by field, complaints included. CopyCcsDrillAlert takes one alarm and does nearly the same, except that it numbers the complaints from 1. Both give unlinked entities, which is the right raw material for reusing a set of alarms. What is missing is the step that puts another stored drill's alarms into the model somebody is working on.

The obstacle is the alarm number. Both copies assign AlarmNumber straight from the source. Suppose the model holds alarms 1 and 2, and a stored drill also has alarms 1 and 2. Copying the stored ones with the present lines and adding them by hand leaves the model with 1, 2, 1, 2. Every caller that wants to reuse alarms has to notice that and renumber them itself.

The second obstacle is the complaints. An alarm's type and location are things a planner may well want again, while the complaints may belong to one particular exercise. Both copies always carry NumberOfComplaints and every row in PritavikCcsDrillComplains. A caller who wants only the alarms has to strip the copies afterwards and remember to clear the count as well, or the alarm claims complaints it no longer has.

I therefore want one operation on the service that takes the model, the id of the source drill and a choice about complaints. I call it AppendAlarms. It finds the source drill, works out the highest alarm number in model.CcsDrills, and adds a copy of each source alarm with the next number up. It returns how many it added, so a form can tell the user when the chosen drill had none.

With the example above, the new lines start from 2, so the stored alarms arrive as 3 and 4 and the model reads 1, 2, 3, 4. If the first stored alarm has complaints numbered 3 and 7 and complaints are included, alarm 3 has complaints 3 and 7 and the stored count. If they are not included, alarm 3 has no complaint rows and NumberOfComplaints is never assigned.

I keep complaint numbers as they are, because that is what CopyCcsDrills does when it copies a drill's alarms together. Renumbering belongs to CopyCcsDrillAlert, whose loop counts up from 1, so the same complaints 3 and 7 come out as 1 and 2 there. That difference has to survive, since code that duplicates a single alarm gets the renumbered form today and should go on getting it.

Copying with a switch could be done by running one of the present copies and then removing the complaints. I don't like that: it builds child entities only to throw them away, and taking children out of an entity collection may have effects of its own in LightSpeed. Never creating them is simpler. A third field-by-field copy is no better, because a new alarm field would then have to be remembered in three places.

So the field copying moves into a private CopyAlarm with an includeComplaints flag, and copying one complaint moves into CopyComplain. CopyCcsDrills asks for everything. CopyCcsDrillAlert asks for the alarm without complaints, sets NumberOfComplaints itself, and keeps its own loop, which overwrites the number on each copied complaint. The same properties end up with the same values as now; only the order of two assignments differs, and nothing here depends on that.

Order matters once numbers are handed out. I sort the source alarms by their stored number, so a stored drill whose rows come back as 3, 1, 2 is still added in its intended sequence. AlarmNumber can be null, so alarms without a number sort after the numbered ones rather than before them. They too receive a real number, because every added alarm gets the next one regardless of what it had.

The model may also hold unnumbered alarms, perhaps ones just added on the form. Those are skipped when I look for the highest number, and an empty list falls back to 0, so the first added alarm is then number 1. Gaps stay as they are: a model with 1 and 5 continues at 6. I do not renumber what is already there, since the caller asked to add alarms and not to rearrange the existing ones.

The number is counted as an int and cast to short when assigned. ComplainNumber already accepts a short here, and AlarmNumber is probably of the same type, so the cast suits a short column and would widen harmlessly if it were an int. A drill would need tens of thousands of alarms before the cast mattered, so I add no check for it.

Nothing is saved at this point. The copies have no Drill link, just like those from CopyCcsDrills, and they go into the existing collection instead of a new one, so anything bound to it should see them arrive. UpdateModel replaces the stored alarm rows with the model's lists, so the added alarms are written with the rest when the user saves, and abandoning the form leaves the stored drills alone. The notification time is copied too, so a planner may want to adjust it.

CcsDrillHelper is built on the CcsDrillService class itself, so a public method there is within its reach without any change elsewhere. Code that holds only an ICcsDrillService will not have it until the interface declares it, and that can follow when such a caller turns up. The comment at the top of the file also gets a line, because it lists what the service does and should say that this operation does not save.

A test should store a drill with two alarms, one with complaints numbered 3 and 7, then add its alarms to a model already holding 1 and 2. It should check a result of 2, alarm numbers 1 to 4 and the kept complaint numbers, and repeat without complaints to see no rows and no count. An empty model should start at 1. Alongside that, CopyCcsDrillAlert should still turn 3 and 7 into 1 and 2, which pins the shared copying.

@@ -5,6 +5,7 @@
  * UpdateModel write the drill, its detail, the alarm rows and the selected aesthetic qualities
  * inside one transaction, then hand the model to the base class. Update replaces rather than
  * edits: it deletes every stored alarm row and quality row and inserts the model's lists again.
+ * AppendAlarms adds the alarms of another stored drill to a model without saving anything.
  */
 namespace FenteVo.Modules.Drills.Services
 {
@@ -86,6 +87,34 @@
         }
 
         /// <summary>
+        /// Adds copies of another stored drill's alarms to the end of model.CcsDrills and gives how
+        /// many were added. They are numbered on from the highest alarm number in the model, in
+        /// the order of their stored numbers, unnumbered ones last. Without complaints the
+        /// complaint count stays unset too. InsertModel or UpdateModel later saves them.
+        /// </summary>
+        public int AppendAlarms(CcsDrillModel model, int sourceDrillId, bool includeComplaints)
+        {
+            var source = Find<PritavikDrill, int>(sourceDrillId);
+            int lastNumber = model.CcsDrills
+                .Where(x => x.AlarmNumber != null)
+                .Select(x => (int)x.AlarmNumber.Value)
+                .DefaultIfEmpty(0)
+                .Max();
+            int added = 0;
+
+            foreach (var alarm in source.PritavikCcsDrills.OrderBy(x => x.AlarmNumber == null).ThenBy(x => x.AlarmNumber))
+            {
+                var newDrill = CopyAlarm(alarm, includeComplaints);
+                lastNumber++;
+                newDrill.AlarmNumber = (short)lastNumber;
+                model.CcsDrills.Add(newDrill);
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// The aesthetic qualities saved for the drill, as the same objects GetAestheticQualities
         /// gives in this unit of work.
         /// </summary>
@@ -116,27 +145,7 @@
             {
                 foreach (var drill in drills)
                 {
-                    var newDrill = new PritavikCcsDrill();
-                    newDrill.AlarmNumber = drill.AlarmNumber;
-                    newDrill.AlarmTypeId = drill.AlarmTypeId;
-                    newDrill.AlarmTypeOther = drill.AlarmTypeOther;
-                    newDrill.AlarmLocation = drill.AlarmLocation;
-                    newDrill.AlarmNotificationTime = drill.AlarmNotificationTime;
-                    newDrill.NumberOfComplaints = drill.NumberOfComplaints;
-                    newDrill.OtherComment = drill.OtherComment;
-
-                    if (drill.PritavikCcsDrillComplains != null && drill.PritavikCcsDrillComplains.Count > 0)
-                    {
-                        foreach (var complain in drill.PritavikCcsDrillComplains)
-                        {
-                            var newComplain = new PritavikCcsDrillComplain();
-                            newComplain.ComplainNumber = complain.ComplainNumber;
-                            newComplain.Problem = complain.Problem;
-                            newComplain.Location = complain.Location;
-                            newComplain.Time = complain.Time;
-                            newDrill.PritavikCcsDrillComplains.Add(newComplain);
-                        }
-                    }
+                    var newDrill = CopyAlarm(drill, true);
 
                     ccsDrills.Add(newDrill);
                 }
@@ -148,6 +157,46 @@
             }
 
             return ccsDrills;
+        }
+
+        /// <summary>
+        /// Copies one alarm without its Id and Drill link. The complaint count and the complaints,
+        /// which keep their numbers, are copied only when includeComplaints is true.
+        /// </summary>
+        private PritavikCcsDrill CopyAlarm(PritavikCcsDrill alarm, bool includeComplaints)
+        {
+            var newDrill = new PritavikCcsDrill();
+            newDrill.AlarmNumber = alarm.AlarmNumber;
+            newDrill.AlarmTypeId = alarm.AlarmTypeId;
+            newDrill.AlarmTypeOther = alarm.AlarmTypeOther;
+            newDrill.AlarmLocation = alarm.AlarmLocation;
+            newDrill.AlarmNotificationTime = alarm.AlarmNotificationTime;
+            newDrill.OtherComment = alarm.OtherComment;
+
+            if (includeComplaints)
+            {
+                newDrill.NumberOfComplaints = alarm.NumberOfComplaints;
+
+                if (alarm.PritavikCcsDrillComplains != null && alarm.PritavikCcsDrillComplains.Count > 0)
+                {
+                    foreach (var complain in alarm.PritavikCcsDrillComplains)
+                    {
+                        newDrill.PritavikCcsDrillComplains.Add(CopyComplain(complain));
+                    }
+                }
+            }
+
+            return newDrill;
+        }
+
+        private PritavikCcsDrillComplain CopyComplain(PritavikCcsDrillComplain complain)
+        {
+            var newComplain = new PritavikCcsDrillComplain();
+            newComplain.ComplainNumber = complain.ComplainNumber;
+            newComplain.Problem = complain.Problem;
+            newComplain.Location = complain.Location;
+            newComplain.Time = complain.Time;
+            return newComplain;
         }
 
         /// <summary>
@@ -264,25 +313,17 @@
         /// </summary>
         public PritavikCcsDrill CopyCcsDrillAlert(PritavikCcsDrill alert)
         {
-            var newDrill = new PritavikCcsDrill();
-            newDrill.AlarmNumber = alert.AlarmNumber;
-            newDrill.AlarmTypeId = alert.AlarmTypeId;
-            newDrill.AlarmTypeOther = alert.AlarmTypeOther;
-            newDrill.AlarmLocation = alert.AlarmLocation;
-            newDrill.AlarmNotificationTime = alert.AlarmNotificationTime;
+            // The complaints are left out here because the loop below renumbers them.
+            var newDrill = CopyAlarm(alert, false);
             newDrill.NumberOfComplaints = alert.NumberOfComplaints;
-            newDrill.OtherComment = alert.OtherComment;
 
             short i = 1;
             if (alert.PritavikCcsDrillComplains != null && alert.PritavikCcsDrillComplains.Count > 0)
             {
                 foreach (var complain in alert.PritavikCcsDrillComplains)
                 {
-                    var newComplain = new PritavikCcsDrillComplain();
+                    var newComplain = CopyComplain(complain);
                     newComplain.ComplainNumber = i;
-                    newComplain.Problem = complain.Problem;
-                    newComplain.Location = complain.Location;
-                    newComplain.Time = complain.Time;
                     newDrill.PritavikCcsDrillComplains.Add(newComplain);
                     i++;
                 }
